The transaction tests only check the total number of committed rows in [Person]. A count of 3 or 2 does not show which rows are there. The shared test base should be able to count committed rows that match a condition, so these tests can assert the exact rows.

CountRows in DatabaseTest opens a second SqlDataAccess and runs "select count(*) from [Person]". Because it uses a separate connection, it sees only committed data. That is what BeginTransactionThenCommitKeepsTheWork and BeginTransactionThenRollbackUndoesTheWork depend on. The weakness is that a bare total is all they get. After the commit the test asserts 3, which would also pass if some other row had been committed in place of Id 3. After the rollback it asserts 2, which says nothing about whether rows (1, ann) and (2, bob) are the ones that came back. So the check about what the transaction actually did stays loose.

I want a filtered variant: CountRows(string where, params SqlParameter[] parameters). It appends " where " + where to the same count query and passes the parameters on to ExecuteScaler, still on its own connection. I leave the existing no-argument CountRows exactly as it is and do not route it through the new method. The ModelSqlDataAccessTests subclass calls CountRows() and expects counts such as 2 and 1, and this way nothing changes in how that query is sent. The parameter array is typed SqlParameter[] because GetDbParameter returns SqlParameter and ExecuteScaler already accepts those in the same position. If ExecuteScaler takes DbParameter[], array covariance still lets this compile. Each call builds fresh parameters, so no parameter ends up attached to two commands.

With the current lines, the commit test sees CountRows() == 3 and stops there. With the new assertion, CountRows("[Id] = @Id", Id=3) must be 1, which pins down the inserted row. In the rollback test, CountRows("[Id] = @Id and [Name] = @Name", Id=1, Name="ann") must give 1, and the same goes for Id=2 with "bob". So the rows must be restored with their values, not just the count.

The where text is put into the SQL as written, so callers must pass a real condition. It is test code with literal conditions, and the values go in as parameters. The total-count assertions stay in place next to the new ones, so no existing check gets weaker.

@@ -58,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Like CountRows, but counts only the committed rows that match the where condition.
+        /// </summary>
+        protected static int CountRows(string where, params SqlParameter[] parameters)
+        {
+            using (SqlDataAccess other = new SqlDataAccess(ConnectionString))
+            {
+                return Convert.ToInt32(other.ExecuteScaler("select count(*) from [Person] where " + where, parameters));
+            }
+        }
+
     }
 
     public class SqlDataAccessTests : DatabaseTest
@@ -180,6 +191,8 @@
             Access.ExecuteNonQuery("insert into [Person] ([Id]) values (3)");
             Access.Commit();
             Assert.Equal(3, CountRows());
+            // The committed extra row is the one the transaction inserted.
+            Assert.Equal(1, CountRows("[Id] = @Id", SqlDataAccess.GetDbParameter("Id", 3)));
         }
 
         [Fact]
@@ -192,6 +205,9 @@
             Access.Rollback();
             // After the rollback, the separate connection counts the two seeded rows again.
             Assert.Equal(2, CountRows());
+            // Each seeded row is back with its values, not just the count.
+            Assert.Equal(1, CountRows("[Id] = @Id and [Name] = @Name", SqlDataAccess.GetDbParameter("Id", 1), SqlDataAccess.GetDbParameter("Name", "ann")));
+            Assert.Equal(1, CountRows("[Id] = @Id and [Name] = @Name", SqlDataAccess.GetDbParameter("Id", 2), SqlDataAccess.GetDbParameter("Name", "bob")));
         }
 
         [Fact]
